When a processing DLL does not export the quick display entry point, the quick display call only returns 4 and the caller gets no image. Many callers could live with the ordinary "requestProcess" output, which takes the same arguments, but today they would have to make that second call themselves.

Let a caller of the quick display call opt in to having "requestProcess" run when the quick entry point is missing, and tell that caller whether this happened. Callers that do not opt in must see no difference, including the 4 they get today.

The method looks up a single export by the name in methodName, "requestProcess_quickdisplay", and stores the resulting delegate in method. If the lookup yields null, control reaches the else branch and iReturn becomes 4. That is all a caller learns from a DLL without the quick entry point: a number, and no attempt to produce an image. The need comes from there being only one name to try.

The comment above the lookup already points at the remedy. It says the export is separate from "requestProcess" but is declared with an identical parameter list. Every argument needed for the full process is therefore already in hand at the moment the quick lookup fails: the adjustment structure, the clip rectangle, the designation, the input pointer, the three callbacks, the buffer size and the output pointer. A caller doing this outside would have to recognise the 4 and repeat the whole argument list.

I do not want the substitution to be automatic. The two exports are separate, and the full process is probably slower than something named for quick display, so a caller that relies on 4 to skip a preview could suddenly wait for a full run. The image manager already calls the ten-argument method with its DLL handle and adjustment parameters and keeps the integer result. It has to keep getting exactly what it gets now, so the new behaviour must be asked for.

For that reason I leave the ten-argument signature alone and add an overload with two more parameters: bAllowRequestProcess, which grants permission, and bRequestProcessUsed, an out value that reports the substitution. The old method forwards with false and discards the out value. Optional parameters on the existing signature would also compile for present callers, but they would change the compiled signature, and an out parameter cannot have a default anyway. Two methods, one a thin forwarder, keep both source and binary callers working.

The out value is there because nothing else identifies which function ran. The comment after the lookup says the log text matches that of the full process call, and the status comes back as a plain Int32 either way. A caller that gets the full output may want to treat it differently, for example by not scheduling a full run straight afterwards. I leave the log text as it is and only make the comment point to the out value.

Inside the wider overload, the first lookup is unchanged and always comes first. Only when it gives null and permission was granted do I ask the handle for fallbackMethodName, using the same delegate type. The existing test on method being non-null then decides, so the substitute goes through the same branch as the quick export and no second copy of the native call is needed. bRequestProcessUsed is set from whether that second lookup found anything, and it starts as false before the try, which also satisfies the compiler on every path.

Take a DLL that exports only "requestProcess". Under the present lines the lookup of "requestProcess_quickdisplay" gives null and the caller receives 4. Under the new lines the ten-argument call passes false, so the second lookup is skipped and the result is still 4. The twelve-argument call with true finds "requestProcess", sets bRequestProcessUsed to true and goes on into the non-null branch, so the status is whatever the full process reports, say 0 if that is what it returns.

Now take a DLL that exports both. The first lookup succeeds, the new condition is false whatever the permission, and bRequestProcessUsed stays false; the quick function runs as today. With a DLL that exports neither, permission true leads to a second null, bRequestProcessUsed stays false and the result is 4. So 4 keeps its meaning of nothing suitable being exported, widened only to cover the second name when the caller allowed it.

One ambiguity remains, and I leave it on purpose. If a native function itself returns 4, that cannot be told apart from a missing export by the number alone. With bRequestProcessUsed true a 4 must have come from "requestProcess", because in that case the delegate was found; with false it may be either. Choosing another number for the missing case would change what present callers get, which is not acceptable here.

Sharing one delegate type has a cost. The comment currently says the two declarations have to follow their native prototypes independently. In this class that no longer holds, since the one declaration has to fit both exports, and a future divergence in either prototype would break the substitute call. I say so at the lookup and on the delegate itself. A second, identical delegate would force a second invocation or an adapter for no present gain. That the native prototypes and calling convention really agree still has to be checked against the DLL's header.

The other comments need the same care. The class remarks, the note on iReturn and the one in the else branch all speak of a single export, which would be false for the wider overload, so they have to mention the permitted substitute. The remarks on the old method should state plainly that it never runs "requestProcess". In the new signature I call the handle hdlDll, while the old parameter name stays because a caller may pass it by name.

Tests should pin down the choice of function, ideally with small stub DLLs that return distinct statuses. With only the full export, the old method must return 4 without the stub being entered, and the new one with permission must return the stub's status and report true. With both exports the quick stub must win and the flag must be false. With neither, both methods must give 4 and the flag must be false. A last case, permission false on the wider overload with only the full export, must behave like the old method.

@@ -7,7 +7,9 @@
     /// For calling "requestProcess_quickdisplay" in unmanaged DLL
     /// </summary>
     /// <remarks>
-    /// Reading DLL and calling "requestProcess_quickdisplay"
+    /// Reading DLL and calling "requestProcess_quickdisplay".
+    /// If the caller allows it, "requestProcess" is called instead when the DLL
+    /// does not export "requestProcess_quickdisplay".
     /// </remarks>
     public class DynamicProgramLoadRequestProcess_quickdisplay
     {
@@ -16,6 +18,11 @@
         /// Method name to call
         /// </summary>
         private const string methodName = "requestProcess_quickdisplay";
+
+        /// <summary>
+        /// Method name to call when "requestProcess_quickdisplay" is missing and the caller allows it
+        /// </summary>
+        private const string fallbackMethodName = "requestProcess";
 
         #endregion
 
@@ -44,20 +51,57 @@
         /// <param name="usOutputBufSize">Output buffer size</param>
         /// <param name="cpOutputImage">Pointer of output image</param>
         /// <returns>Result of processing</returns>
-        /// <remarks>Executing of "requestProcess_quickdisplay" in unmanaged DLL</remarks>
+        /// <remarks>
+        /// Executing of "requestProcess_quickdisplay" in unmanaged DLL.
+        /// Returns 4 when it is not exported; "requestProcess" is never called instead.
+        /// </remarks>
         public static Int32 dllExecuteRequestProcess_quickdisplay(UnManagedDll hdlDortanexDll, StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, UInt16 usOutputBufSize, IntPtr cpOutputImage)
         {
-            // Status from "requestProcess_quickdisplay", or 4 when it is absent.
+            // Always false here, because the substitute is not allowed.
+            bool bRequestProcessUsed;
+            return dllExecuteRequestProcess_quickdisplay(hdlDortanexDll, stSAPD, rcLoupeLockImagePixel, uiDevelopingDesignation, cpInputImage, funcGetSurface, funcReturnSurface, funcCallBack, usOutputBufSize, cpOutputImage, false, out bRequestProcessUsed);
+        }
+
+        /// <summary>
+        /// To execute, with "requestProcess" as an optional substitute
+        /// </summary>
+        /// <param name="hdlDll">Handle of DLL</param>
+        /// <param name="stSAPD">Adjustment parameter</param>
+        /// <param name="rcLoupeLockImagePixel">Cliping area for output image in pixels</param>
+        /// <param name="uiDevelopingDesignation">Development designation</param>
+        /// <param name="cpInputImage">Pointer of input image</param>
+        /// <param name="funcGetSurface">Processing of getting surface</param>
+        /// <param name="funcReturnSurface">Processing of returning surface</param>
+        /// <param name="funcCallBack">Processing of callback</param>
+        /// <param name="usOutputBufSize">Output buffer size</param>
+        /// <param name="cpOutputImage">Pointer of output image</param>
+        /// <param name="bAllowRequestProcess">True to call "requestProcess" when "requestProcess_quickdisplay" is not exported</param>
+        /// <param name="bRequestProcessUsed">True when "requestProcess" was called instead</param>
+        /// <returns>Result of processing, or 4 when no allowed method is exported</returns>
+        /// <remarks>"requestProcess_quickdisplay" is always preferred when the DLL exports it</remarks>
+        public static Int32 dllExecuteRequestProcess_quickdisplay(UnManagedDll hdlDll, StructAdjustmentParameters stSAPD, stRECT rcLoupeLockImagePixel, UInt32 uiDevelopingDesignation, IntPtr cpInputImage, funcPtrGetSurface funcGetSurface, funcPtrReturnSurface funcReturnSurface, funcPtrPercentage funcCallBack, UInt16 usOutputBufSize, IntPtr cpOutputImage, bool bAllowRequestProcess, out bool bRequestProcessUsed)
+        {
+            bRequestProcessUsed = false;
+
+            // Status from the method that was called, or 4 when neither
+            // "requestProcess_quickdisplay" nor an allowed substitute is exported.
             Int32 iReturn = 0;
             try
             {
                 // The export is separate from "requestProcess" but is declared with an identical
-                // parameter list, so both must be kept in step with their native prototypes
-                // independently.
-                ProcDelegateRequestProcess_quickdisplay method = hdlDortanexDll.GetProcDelegate<ProcDelegateRequestProcess_quickdisplay>(methodName);
+                // parameter list, so one delegate serves both here and must be kept in step with
+                // both native prototypes.
+                ProcDelegateRequestProcess_quickdisplay method = hdlDll.GetProcDelegate<ProcDelegateRequestProcess_quickdisplay>(methodName);
+
+                // The full process takes the place of the quick one only with the caller's consent.
+                if (method == null && bAllowRequestProcess)
+                {
+                    method = hdlDll.GetProcDelegate<ProcDelegateRequestProcess_quickdisplay>(fallbackMethodName);
+                    bRequestProcessUsed = (method != null);
+                }
 
                 // The log text is the same as for the full process call, so these lines alone do
-                // not show which of the two ran.
+                // not show which of the two ran; bRequestProcessUsed tells the caller.
                 if (method != null)
                 {
                     //------------------
@@ -84,7 +128,8 @@
                 }
                 else
                 {
-                    // 4 means "requestProcess_quickdisplay" is not exported.
+                    // 4 means "requestProcess_quickdisplay" is not exported, and "requestProcess"
+                    // is either not allowed as a substitute or not exported.
                     iReturn = 4;
                 }
 
@@ -99,7 +144,8 @@
         #region About DLLExecution
 
         /// <summary>
-        /// Target method's delegate
+        /// Target method's delegate, used for "requestProcess_quickdisplay" and
+        /// for "requestProcess" when it is called as the substitute
         /// </summary>
         /// <param name="stSAPD">Adjustment parameter</param>
         /// <param name="rcLoupeLockImagePixel">Cliping area for output image in pixels</param>
